When a piece of scenery loses its material, mesh or decal texture, the log says nothing. A stone or metal part just turns plain grey, or takes the engine's error colour, and a part without a mesh is simply absent. Whoever looks into it has to guess which part is affected and why. We want a warning that identifies the part by its place in the scene and says what is missing, and whether a material never loaded or was destroyed later. Repeated parts must not flood the log, and the scenery that gets built must stay the same.

Block and Turned both hand their material to Mat and assign whatever comes back to the renderer. When that is the stand-in called UCA_PropFallback, nothing records that a substitution took place. If the Standard shader cannot be found either, Mat returns null, equally quietly. The visible result is a grey or error-coloured part, with nothing in the log to connect it to a name. That is the gap: the fallback does its job of keeping the scene drawable, and in doing so hides the failure behind it.

Meshes and textures have the same weakness. Turned assigns the mesh it is given, and a null one leaves an object that exists but shows nothing and, where a collider was asked for, collides with nothing. Glow does likewise with its mesh and passes its texture straight to DungeonMaterials. A missing decal texture probably ends up as an untextured quad. That is especially easy to overlook, because a decal can start fully transparent and only be faded in later.

The simplest idea is one warning inside Mat, but Mat receives only a material and has no idea which part it is for. I could add a name parameter, yet DungeonBuilder calls Mat with a single argument, so that signature should stay as it is. I put a private PartMaterial in front of it instead, which takes the GameObject as well. Block and Turned already have that object in hand, so the call sites barely change, and the renderer still receives exactly what Mat returns.

Direct calls to Mat deserve some trace too, even without a part name. I therefore warn at the two points where Mat does something unusual: when it creates the stand-in, and when it finds no shader to create it from. Each is said once. A later direct call that reuses the existing stand-in stays silent, which I accept, since the first line already tells the reader that a material is missing and there is no part to name.

PartMaterial can also tell two causes apart cheaply. Unity's boolean test is false both for a real null reference and for an object whose native side has been destroyed, whereas `material is null` is true only for the former. A real null points at loading, and a destroyed one points at lifetime, such as a scene change or a cleanup that ran too early. These are looked for in different places, so the text says which it is. I must not read the name of a destroyed material for the message, because that access throws.

Take a block called PlinthHigh under a group called Stand, with a null material and the Standard shader available. Today it gets the grey material and the log stays empty. With the change it gets the same grey material, and the log reads "[PropKit] part 'Stand/PlinthHigh': its material never loaded, so it draws in the grey stand-in", preceded by the general stand-in line if this is the first missing material. With a live material, PartMaterial skips the report and returns Mat's answer, so nothing is logged and the renderer gets what it gets now.

Volume matters, because scenery repeats names and one failed material can touch a great many parts. I key the warnings on the part name plus the fault, held in a set, so forty parts called Column with the same missing material yield one line carrying the path of the first. A different fault on the same name still gets its own line. Keying on the full path would bring the flood back whenever each copy sits in its own group. The cost is that a second build in the same session does not repeat a warning already given, which is acceptable for a log read from the top.

The glow material is a case I leave alone. The comment in Glow says a null there means the shader is missing and that DungeonMaterials has already warned about it, so a second message would be noise. The texture check goes ahead of the DungeonMaterials.Glow call, so the warning is written even if that call should dislike a null. Plain glows are not expected to trigger it, since they should arrive with a real white texture.

For output I use Unity's own Debug.LogWarning with the object as context, as the file already depends on the engine and this needs no other logger. The class summary claims the only state is the stand-in material, which stops being true once the set of reported faults exists, so that sentence has to change as well.

A test should pin down that a null and a destroyed material give different texts, that two parts with the same name and fault give one warning, and that a part with everything present gives none. It should also check that the renderer's sharedMaterial equals what Mat returns for the same input, and that a null mesh still yields an object with its filter and renderer in place. Those last checks guard the promise that only the log is different.

@@ -7,6 +7,7 @@
  * shared glow material, tinted per renderer and casting no shadows. Every part that collides sits
  * on the game's world layer, so characters stand on it and shots stop at it.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Scene-object factory for the procedural scenery; see DungeonBuilder and HubStand for the
-    /// callers. It keeps no state beyond the shared stand-in material.
+    /// callers. It keeps no state beyond the shared stand-in material and the list of faults it
+    /// has already warned about.
     /// </summary>
     internal static class PropKit
     {
@@ -26,6 +28,9 @@
         private const float BlockTiling = 0.25f;
 
         private static Material _fallback;
+
+        /// <summary>Keys of the warnings already logged, so each is logged once.</summary>
+        private static readonly HashSet<string> _reported = new HashSet<string>();
 
         /// <summary>An empty object that only carries a transform for the parts under it.</summary>
         public static Transform Group(Transform parent, string name, Vector3 localPosition = default)
@@ -44,7 +49,7 @@
         {
             var go = Create(parent, name, center, Quaternion.Euler(0f, yaw, 0f));
             go.AddComponent<MeshFilter>().sharedMesh = MeshKit.Box(size, BlockTiling);
-            go.AddComponent<MeshRenderer>().sharedMaterial = Mat(material);
+            go.AddComponent<MeshRenderer>().sharedMaterial = PartMaterial(go, material);
             if (collider)
             {
                 Solid(go).AddComponent<BoxCollider>().size = size;
@@ -69,7 +74,8 @@
         {
             var go = Create(parent, name, position, Quaternion.identity);
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            go.AddComponent<MeshRenderer>().sharedMaterial = Mat(material);
+            CheckMesh(go, mesh);
+            go.AddComponent<MeshRenderer>().sharedMaterial = PartMaterial(go, material);
             if (collider)
             {
                 var meshCollider = Solid(go).AddComponent<MeshCollider>();
@@ -126,12 +132,60 @@
                 Shader shader = Shader.Find("Standard");
                 if (!shader)
                 {
+                    WarnOnce("shader", "no Standard shader for the grey stand-in; what lacks a material draws in the engine's error colour");
                     return null;
                 }
                 _fallback = new Material(shader) { name = "UCA_PropFallback", color = new Color(0.32f, 0.3f, 0.28f) };
                 Object.DontDestroyOnLoad(_fallback);
+                WarnOnce("stand-in", "a scenery material is missing; the grey stand-in is drawn in its place");
             }
             return _fallback;
+        }
+
+        /// <summary>
+        /// What <see cref="Mat"/> gives for the part, reported when the material asked for is
+        /// missing. One that never loaded and one destroyed since are told apart.
+        /// </summary>
+        private static Material PartMaterial(GameObject go, Material material)
+        {
+            Material drawn = Mat(material);
+            if (!material)
+            {
+                string cause = material is null ? "its material never loaded" : "its material was destroyed after loading";
+                Report(go, cause + (drawn ? ", so it draws in the grey stand-in" : ", so it draws in the engine's error colour"));
+            }
+            return drawn;
+        }
+
+        /// <summary>Reports a part without a mesh, which would otherwise just be absent.</summary>
+        private static void CheckMesh(GameObject go, Mesh mesh)
+        {
+            if (!mesh)
+            {
+                Report(go, "its mesh is missing, so nothing of it is drawn and any mesh collider on it is empty");
+            }
+        }
+
+        /// <summary>
+        /// Warns about a faulty part with its path in the scene, once for each part name and
+        /// fault, since the scenery repeats the same names many times over.
+        /// </summary>
+        private static void Report(GameObject go, string fault)
+        {
+            string path = go.name;
+            for (Transform above = go.transform.parent; above; above = above.parent)
+            {
+                path = above.name + "/" + path;
+            }
+            WarnOnce(go.name + ": " + fault, $"part '{path}': {fault}", go);
+        }
+
+        private static void WarnOnce(string key, string message, Object context = null)
+        {
+            if (_reported.Add(key))
+            {
+                Debug.LogWarning("[PropKit] " + message, context);
+            }
         }
 
         private static GameObject Create(Transform parent, string name, Vector3 position, Quaternion rotation)
@@ -155,6 +209,11 @@
         {
             var go = Create(parent, name, position, rotation);
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            CheckMesh(go, mesh);
+            if (!texture)
+            {
+                Report(go, "its texture is missing, so it cannot show its pattern");
+            }
             var renderer = go.AddComponent<MeshRenderer>();
             // A new copy per part, as DungeonMaterials hands out; null when the glow shader is
             // missing, which DungeonMaterials has already warned about.
